A form hosting the annotation wrapper has no way to learn that the mode has changed. Picking any toolbar tool silently puts the wrapper back into edit mode, so a menu check or status text that says "run" or "view" goes stale until the host happens to read Mode again. Let hosts subscribe to a notification that gives the previous and the new mode, sent once the new mode is fully in effect and only when the mode really differs. Mode should also report edit from the start, before anything is assigned. Switching itself must behave as it does today.

The mode can change in two ways: the host assigns Mode, or the toolbar calls Select, which assigns ImGearARTModes.EDIT whatever tool was picked. In the first case the host already knows, because it made the assignment. In the second case nothing tells it. The setter stores the value, swaps the processor and returns, and the only way to find out is to read Mode again at the right moment. A host that shows the mode anywhere in its own interface therefore has to poll, or accept that its display can be wrong.

The natural place to announce the change is the Mode setter, since Select goes through it as well. Announcing from Select alone would cover the surprising case, but a host with several places that assign Mode would still have to refresh its display by hand after each one. With the call in the setter, one handler covers both routes. It has to come after the switch, not beside the line that stores the value: at that earlier point m_Processor is still the outgoing one, and a handler that reads or sets properties through the wrapper would reach a processor about to be replaced.

I choose a real event and not another settable delegate property in the style of the button and hot-spot actions. The processor class itself holds fields of those two delegate types, so they belong to whichever processor is active. The mode belongs to the wrapper and outlives any processor, so its notification should live on the wrapper, where there is nothing to carry across a swap. An event also lets a menu and a status bar listen side by side without one overwriting the other. The delegate type still follows the naming of its two neighbours, and those neighbours keep their signatures, so the processor fields typed with them go on compiling.

Take a host in run mode whose user picks a tool. Today Select sets Mode to EDIT, Mode then reads EDIT, and the host hears nothing. With the event, the handler receives RUN as the old mode and EDIT as the new one, and Mode already reads EDIT when it runs. Now take a user who picks a second tool while already editing. The setter still runs in full, but old and new are both EDIT, so no notification goes out. Without that comparison every tool pick would look like a mode change.

The comparison depends on a trustworthy starting value. The field's own comment says the constructors leave m_Mode unset while they create an edit processor, so until the first assignment it holds the enum's zero value. That is probably EDIT, but nothing here guarantees it. If it were something else, the first tool pick would announce a change from a mode that was never active, and Mode would misreport until then. Initialising the field to ImGearARTModes.EDIT makes it agree with the processor the constructors build. The only visible effect is that Mode reads EDIT from the start.

Two edge cases shape the rest. A value that matches none of the switch cases is still stored, so Mode reads differently afterwards; I announce that too, because the event describes the property. And a handler may itself assign Mode. That simply runs the setter again, and since the notification is the last thing the setter does, no half-finished swap is left underneath. Later subscribers to the outer notification would then hear the inner change first, so the arguments are best read as one transition, with Mode as the current truth.

Passing the mode as it stands after the switch, and not the assigned value, guards a related case. If something inside the swap assigned Mode again, the outer call would compare the old mode with what is really in effect and would not announce a mode that has already gone.

A test should pin down that going from edit to run raises exactly one notification with EDIT and RUN, that a toolbar selection made from run mode raises one with RUN and EDIT, and that assigning the current mode raises none. It should also check that Mode reads EDIT on a fresh instance, that assigning Mode with no subscriber works, and that inside the handler Mode already equals the new mode passed to it.

@@ -20,10 +20,10 @@
         /// </summary>
         ImGearARTProcessor m_Processor;
         /// <summary>
-        /// Holds the last mode assigned; the constructors do not set it while they create their
-        /// edit processor.
-        /// </summary>
-        ImGearARTModes m_Mode;
+        /// Holds the last mode assigned. It starts as EDIT to match the edit processor that every
+        /// constructor creates, so the first real change is recognised as one.
+        /// </summary>
+        ImGearARTModes m_Mode = ImGearARTModes.EDIT;
 
         public ImGearARTModes Mode
         {
@@ -33,6 +33,8 @@
             }
             set
             {
+                // Kept so listeners can be told which mode was left.
+                ImGearARTModes oldMode = m_Mode;
                 m_Mode = value;
                 // Kept so CopyProcessorAttributes can read the delegates and interaction area from
                 // the processor being replaced after m_Processor points at the new one.
@@ -80,6 +82,11 @@
                             m_Processor.PageView.Update();
                         break;
                 }
+
+                // Raised last, so a handler that uses this object already reaches the new
+                // processor. Assigning the mode already in use is not reported.
+                if (oldMode != m_Mode)
+                    OnModeChanged(oldMode, m_Mode);
             }
         }
 
@@ -210,6 +217,14 @@
 
         public delegate void DelegateButtonAction(ImGearARTButton mark);
         public delegate void DelegateHotSpotAction(ImGearARTHotSpot mark);
+        public delegate void DelegateModeChanged(ImGearARTModes oldMode, ImGearARTModes newMode);
+
+        /// <summary>
+        /// Raised after Mode has taken a different value, whether the host assigned it or a toolbar
+        /// selection switched back to edit mode. It belongs to this wrapper and not to the
+        /// processor, so subscriptions survive Mode changes.
+        /// </summary>
+        public event DelegateModeChanged ModeChanged;
 
         public ImGearARTPropertyDialog PropertyDialog;
 
@@ -255,11 +270,21 @@
 
         /// <summary>
         /// The chosen mark type is not used; selecting a tool only switches to edit mode, which
-        /// rebuilds the processor.
+        /// rebuilds the processor. ModeChanged tells the host when this leaves another mode.
         /// </summary>
         private void Select(ImGearARTMarkType Button)
         {
             Mode = ImGearARTModes.EDIT;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of ModeChanged, if there are any.
+        /// </summary>
+        private void OnModeChanged(ImGearARTModes oldMode, ImGearARTModes newMode)
+        {
+            DelegateModeChanged handler = ModeChanged;
+            if (handler != null)
+                handler(oldMode, newMode);
         }
 
         /// <summary>
